When linked accounts tie on broker, live status and having a name, they are ordered by title one character at a time. Titles that differ only in a number therefore come out in an order people do not expect: "Demo 10" is placed before "Demo 2". Numbers inside titles should be ordered by their value, so that "Demo 2" comes first, however long the number is. Titles without digits must keep their present order, missing titles must still be accepted, and two different titles must never count as equal. The broker, live and name priorities stay as they are.

The last key in the chain is a direct call to string.CompareOrdinal on the two titles. It is reached only when every earlier key ties, which is the ordinary situation for someone with several accounts of the same type at one broker. Those accounts are also the ones most likely to have titles that differ only in a number, so the weakest rule decides exactly where a sensible order matters most.

The cause is that an ordinal comparison stops at the first differing character and knows nothing about the number that character belongs to. For "Demo 2" and "Demo 10" the first difference is '2' against '1'. Since '2' has the higher code, the result is positive and "Demo 10" goes first. With ten or more numbered accounts, the tenth lands between the first and the second.

I want the title step to walk both strings together. When both positions hold a digit, it takes the whole run of digits from each side and compares the runs as numbers. Otherwise it compares the two characters by code, as happens today. For "Demo 2" and "Demo 10" the shared prefix ties, the runs are "2" and "10", the shorter one is the smaller number, and the result is negative. "Demo 2" then comes first.

Parsing the runs into an integer type is the obvious route, but a title is free text and may carry a long account number or reference, which would overflow. Dropping leading zeros and comparing first by length, then ordinally, gives the numeric order for any length without parsing. A run made only of zeros becomes an empty string, which is shorter than any other value and so sorts as the smallest, which is right for zero. The price is a short substring per run, which is acceptable because this step runs only after all the other keys have tied.

A culture-sensitive comparison would not help either, because it does not order digits by value, and it would make the title order depend on the device language. The title step is deliberately ordinal today, and the remark beside the broker title comparison draws that very contrast. I keep that property, so titles with no digits in them order exactly as they do now: the walk looks at the same character codes, and a title that is a prefix of another still comes first.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and the length-then-ordinal comparison would be wrong for runs that mix scripts. The narrow definition also keeps the order consistent. The ten digits sit next to each other in code order, so any other character sorts either below all of them or above all of them, and comparing a digit with a non-digit by code cannot contradict the numeric comparison of two runs.

Two edge cases need care. Titles such as "Demo 07" and "Demo 7" have equal numbers and nothing left over, so the walk finds no difference. Returning zero there would make two distinct titles tie, where today the ordinal call separates them. I therefore fall back to string.CompareOrdinal on the full titles, which puts "Demo 07" first, as it does now. The other case is a null title. string.CompareOrdinal accepts null and sorts it first, while indexing into null would throw, so when either side is null I hand both straight to the ordinal call.

Two remarks become false with this and have to follow. The summary at the top says that any remaining tie is broken by ordinal title order, and the remark on broker titles refers to the ordinal comparison applied to titles at the end. I leave the broker title comparison itself alone, since those are names and not numbered labels. The visible effect is limited to the order of accounts whose titles contain digits, probably in the account selector.

Tests should pin "Demo 2" before "Demo 10" in both argument orders, and "Demo 9" before "Demo 010", which come out the other way round today. They should also cover "Demo 07" against "Demo 7" giving a non-zero result, a digit run too long for a 64-bit integer, a null title against a real one, and a pair without digits. One more case should give a live account a higher-numbered title than a non-live one, to show that titles still decide only the final tie.

@@ -2,7 +2,9 @@
  * Orders linked accounts by a chain of keys, each consulted only when every earlier key ties.
  * Accounts of the last logged-in user's broker come first, then broker titles in ascending order.
  * Live accounts come before others and named accounts before unnamed ones. Any remaining tie is
- * broken by ordinal title order. The comparer is a singleton that reads the last-user broker title
+ * broken by title: digit runs are ordered by numeric value, all other characters ordinally, and
+ * titles that are still equal under that rule by plain ordinal order.
+ * The comparer is a singleton that reads the last-user broker title
  * on every comparison, so its order follows that service's current value.
  */
 namespace Mobile.ViewModels.Accounts.Selector
@@ -32,7 +34,8 @@
             }
 
             // BrokerTitle is compared through IComparable.CompareTo, which for strings is
-            // culture-sensitive, unlike the ordinal comparison applied to titles at the end.
+            // culture-sensitive, unlike the comparison applied to titles at the end, which uses
+            // only character codes and the values of digit runs.
             if (TryCompare(x.Account.NotNull().BrokerTitle, y.Account.NotNull().BrokerTitle, out compareResult))
             {
                 return compareResult;
@@ -48,7 +51,7 @@
                 return compareResult;
             }
 
-            return string.CompareOrdinal(x.Title, y.Title);
+            return CompareTitles(x.Title, y.Title);
         }
 
         private static bool TryCompare(Func<ILinkedAccountViewModel, bool> predicate, ILinkedAccountViewModel leftAccount, ILinkedAccountViewModel rightAccount, out int compareResult)
@@ -67,6 +70,58 @@
             return compareResult != 0;
         }
 
+        private static int CompareTitles(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var compareResult = IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex])
+                    ? CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex))
+                    : left[leftIndex++].CompareTo(right[rightIndex++]);
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
+            }
+
+            // At least one title is used up here, so the one with characters left sorts last.
+            // Titles such as "07" and "7" tie on value and are told apart by ordinal order.
+            var remainderResult = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remainderResult != 0 ? remainderResult : string.CompareOrdinal(left, right);
+        }
+
+        // Returns the digit run at the index without leading zeros and moves the index past it.
+        private static string ReadNumber(string title, ref int index)
+        {
+            var start = index;
+            while (index < title.Length && IsAsciiDigit(title[index]))
+            {
+                index++;
+            }
+
+            return title.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Without leading zeros the longer number is the greater one, so nothing has to be parsed
+        // and runs of any length are safe.
+        private static int CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
         private bool IsCurrentBroker(ILinkedAccountViewModel account)
         {
             return _lastLoggedInUserInformationService.BrokerTitle == account.Account.NotNull().BrokerTitle;
